The language screen tests pin down very little of the screen's real contract. Only French is chosen by touch and only Korean by controller, so a slip in any other saved index would go unnoticed, even though the comment promises that the list order is the saved order. Down is never walked around the ring. A controller choice is not checked to fade and load headphoneLevel. Touch is not shown to work again after the pad is unplugged. enableAll is not shown to leave unlisted parts alone. The tests should cover these cases.

The suite has four facts. The touch test opens languageScreen, waits past the input delay, presses French and checks that index 1 is saved, that cleanPlay is set, that the fade alpha rises and that headphoneLevel loads between 1.4 and 1.6 seconds later. The controller test connects a pad at start, waits 1.6 seconds, presses Up once to wrap from English to Korean, presses A and checks index 9. The plug test switches input on and off. The last test builds an object by hand and calls enableAll.

The comment above the languages array says the order matches the saved indices. Yet only two of the ten positions are ever checked: French at 1 and Korean at 9. If English, German or any of the middle languages had a wrong index, every test would still pass. Nothing uses the array as the complete table it claims to be, apart from the final Assert.All in the plug test.

For the first gap I want a theory that takes every entry of languages with its position and chooses it by touch. I feed it from a static method that yields the name and the loop index for each entry. Ten hand-written InlineData rows would do the same job, but they would copy the table and could drift from it.

The method returns IEnumerable<object[]>, so the file needs System.Collections.Generic. MemberData and Theory already come with the Xunit import.

Each theory case opens the screen and waits 1.5 seconds. That is the same total as "wait 1" followed by "wait 0.5" in the first test, where the touch is taken. It then touches the language, checks the pressed look, releases, and checks that the press is gone, that the saved index equals the position and that cleanPlay is present. For "English", 0 the present suite checks nothing. The new case expects GetInt("selectedLanguage", -1) to be 0, so a screen that saved nothing would fail with -1. For "German", 2 the expected value is 2.

The controller path has its own gaps. Up is tested once and Down only moves the highlight in the plug test, where no particular button is checked. A new fact connects the pad, waits 1.6 seconds and checks English. It then presses Down ten times. After each step it checks that languages[step % languages.Length] is pressed and that languages[step - 1] is not. On step 1 that means German... no: on step 1 it means French pressed and English released. On step 10 it means English pressed again and Korean released, which pins the wrap from Korean back to English, the mirror of the Up wrap already tested. A final A must then save 0, which also shows that the tenth Down really returns to English and not to some position the loop never checks.

The existing controller test stops at the saved index. A choice made with A should run the same ending as a touch choice, and nothing checks that now. I extend that test with the same checks the touch test uses. cleanPlay must be set and the fade alpha must rise after 0.5 seconds. After 0.9 more the level is still languageScreen, and after 0.2 more it is headphoneLevel. The windows stay as they are in the touch test, measured from the moment of the choice. In this test that moment is the Keys(A) call, so the same 0.5, 0.9 and 0.2 waits apply unchanged.

The plug test shows that touch is enabled again after the disconnect and that no button stays pressed. It does not show that touch actually works. Before the pad goes, it sends two Downs. I first assert that selectedLanguage is still absent, so the highlight moves did not save anything. Then I touch and release German, the third entry, and expect 2. By that point more than 1.5 seconds have passed since Open, so the touch delay is not a factor.

For enableAll, the current test only shows that listed parts get enabled. A version that enabled every collider and renderer in the scene would pass just as well. I add a second hand-built object, "other", with its own disabled Collider and Renderer that are in neither list. After enableAll those two must still be disabled. This follows the test's existing style of building objects without a scene. It also stays the last test, so the header comment about the last test remains true.

No existing assertion is loosened or removed. The touch test, the plug test's switching checks and the Korean index check all stay as they are. The new checks only add expectations next to them. One thing still has to be checked: I assume, probably correctly, that Open resets PlayerPrefs between cases. The first test already relies on this when it asserts that selectedLanguage is absent after its first touch and release, and the theory's ten cases rely on it the same way.

@@ -3,6 +3,7 @@
  * saved language index, the fade and the timed load of headphoneLevel. The last test builds an
  * object by hand, without opening a scene, to try language_aspectRatioController alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Host;
@@ -12,6 +13,24 @@
 	/// The order matches the saved indices: French gives 1 and Korean, the tenth, gives 9.
 	/// </summary>
 	private static readonly string[] languages = { "English", "French", "German", "Spanish", "Italian", "Portuguese", "Russian", "Chinese", "Japanese", "Korean" };
+
+	public static IEnumerable<object[]> LanguageIndices() {
+		for (int index = 0; index < languages.Length; index++) {
+			yield return new object[] { languages[index], index };
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(LanguageIndices))]
+	public void EachLanguageSavesItsOwnIndexByTouch(string language, int index) {
+		Open("languageScreen");
+		Run("wait 1.5", "touch " + language);
+		Assert.True(Pressed(language));
+		Run("release " + language);
+		Assert.False(Pressed(language));
+		Assert.Equal(index, PlayerPrefs.GetInt("selectedLanguage", -1));
+		Assert.True(PlayerPrefs.HasKey("cleanPlay"));
+	}
 
 	[Fact]
 	public void ChoosingByTouchSavesTheLanguageFadesAndLoadsTheNextLevel() {
@@ -56,6 +75,31 @@
 		Assert.False(Pressed("English"));
 		Keys(A);
 		Assert.Equal(9, PlayerPrefs.GetInt("selectedLanguage", -1));
+		// A choice by controller fades and loads headphoneLevel on the same timing as touch.
+		Assert.True(PlayerPrefs.HasKey("cleanPlay"));
+		float alpha = Get<GUITexture>("fade").color.a;
+		Run("wait 0.5");
+		Assert.True(Get<GUITexture>("fade").color.a > alpha);
+		Run("wait 0.9");
+		Assert.Equal("languageScreen", Level);
+		Run("wait 0.2");
+		Assert.Equal("headphoneLevel", Level);
+	}
+
+	[Fact]
+	public void DownWalksTheWholeRingInOrderAndWrapsBackToEnglish() {
+		Open("languageScreen");
+		Run("connect pad", "wait 1.6");
+		Assert.True(Pressed("English"));
+
+		// Ten Downs visit every language in saved-index order and end back on English.
+		for (int step = 1; step <= languages.Length; step++) {
+			Keys(Down);
+			Assert.True(Pressed(languages[step % languages.Length]));
+			Assert.False(Pressed(languages[step - 1]));
+		}
+		Keys(A);
+		Assert.Equal(0, PlayerPrefs.GetInt("selectedLanguage", -1));
 	}
 
 	[Fact]
@@ -75,6 +119,11 @@
 		Assert.False(mfi.enabled);
 		Assert.True(touch.enabled);
 		Assert.All(languages, language => Assert.False(Pressed(language)));
+		Assert.False(PlayerPrefs.HasKey("selectedLanguage"));
+
+		// Touch takes over again: German, the third, saves 2.
+		Run("touch German", "release German");
+		Assert.Equal(2, PlayerPrefs.GetInt("selectedLanguage", -1));
 	}
 
 	[Fact]
@@ -84,6 +133,12 @@
 		Renderer renderer = screen.AddComponent<Renderer>();
 		collider.enabled = false;
 		renderer.enabled = false;
+		// Parts left out of the lists must stay as they are.
+		GameObject other = new GameObject("other");
+		Collider otherCollider = other.AddComponent<Collider>();
+		Renderer otherRenderer = other.AddComponent<Renderer>();
+		otherCollider.enabled = false;
+		otherRenderer.enabled = false;
 		language_aspectRatioController controller = screen.AddComponent<language_aspectRatioController>();
 		controller.collideList = new[] { collider };
 		controller.rendererList = new[] { renderer };
@@ -91,5 +146,7 @@
 		controller.enableAll();
 		Assert.True(collider.enabled);
 		Assert.True(renderer.enabled);
+		Assert.False(otherCollider.enabled);
+		Assert.False(otherRenderer.enabled);
 	}
 }
